The fill preview in this cell-tools panel can work on the wrong rows. In global scope on a view without rows it is set up for a range that ends before it starts. In selection scope with nothing selected it still takes its range from the empty selection. When the scope, the selection or the row count changes but the calculation and source column do not, the preview may keep the range it began with. The preview should always cover exactly the rows now in scope, and compute nothing when there are none.

The `Processor` setter does two jobs. It swaps the preview processor, finalising the old one first, and it works out the rows over which the new one is initialised. The second job depends on state that is not part of the processor: the apply scope, the grid selection and the row count of the data view. The setter reads that state only after it has decided to swap, and it decides by comparing processors alone.

The range arithmetic has two gaps. In global scope it passes 0 and `Rows.Count - 1`, so a view of 10 rows gives 0 to 9, which is right, but a view of 0 rows gives 0 to -1. In any other scope it passes the `TopRow` and `BottomRow` of the selection bounds without asking whether anything is selected. I do not know what the bounds of an empty selection hold, but whatever they hold, it does not describe rows the user chose. In both cases the right range is no range at all.

The comparison is the third gap. `CreateProcessor` builds a new object on every refresh, so whether the setter skips depends on how the processor types implement equality, which still has to be checked. If they compare by value, for instance by column ID, a preview first set up globally on 10 rows stays at 0 to 9 after the user switches to a selection of rows 4 to 9, because the new processor equals the old one. If they compare by reference, every refresh re-initialises and the stale range never shows. The setter should not rest on that detail, since the range it hands over is its own responsibility.

I therefore want the setter to remember the rows it last initialised with and to skip only when both the processor and the rows are unchanged. Dropping the equality check would also cure the stale range, but it would throw away the deliberate saving when nothing has changed. Making the processors carry their range would push panel state into engine types for the sake of one caller. A nullable pair of row numbers next to the processor field is enough, and tuple comparison does the rest.

The range itself moves into a small method, `GetScopeRows`, which returns null when the scope has no rows. The setter then treats "no rows" like "no processor": it finalises whatever was there and keeps null. `UpdatePreviewEffect` already reads the property back when it fills `effect.Processor`, so the effect receives null without any change to its statements. Null is not a new value for it either, because `CreateProcessor` is declared as nullable and the effect is given its result today. I only extend the comment there, since the property may now hold something other than what was just assigned.

With the same inputs as before, 10 rows in global scope still give `Initialise(view, 0, 9)`, and a selection spanning rows 4 to 9 still gives 4 and 9. With 0 rows, the present code calls `Initialise(view, 0, -1)`; the new code makes no call and the property is null. Going from global to rows 4 to 9 with an equal processor makes no call today; the new code finalises the old processor and initialises the new one with 4 and 9.

Assigning null needs care, because that is how a processor is let go for good. The setter must not look at the selection or the grid in that case, so the rows are only computed for a non-null value. The old processor is still finalised, and the remembered rows become null with it. Assigning null twice finds null on both sides and does nothing. A missing data view in global scope now counts as having no rows instead of being dereferenced.

A test should use a recording processor with value equality and pin four things: no `Initialise` for an empty view or an empty selection, one `Finalise` followed by one `Initialise` with the new bounds when only the scope or the row count changes, no calls at all when neither processor nor rows change, and one `Finalise` when null is assigned.

@@ -52,6 +52,10 @@
         /// previous one is always finalised first.
         /// </summary>
         private IFillProcessor? _fillProcessor;
+        /// <summary>
+        /// Rows the current preview processor was initialised over; null while there is none.
+        /// </summary>
+        private (int First, int Last)? _fillProcessorRows;
         private bool _showChanges = true;
         private bool _highlightChanges = true;
 
@@ -130,36 +134,22 @@
             get => this._fillProcessor;
             set
             {
-                // Replacing a processor with one that compares equal does nothing, so no second
-                // Finalise or Initialise happens.
-                if (!Equals(this._fillProcessor, value))
+                // Without rows in scope there is nothing to measure, so no processor is kept.
+                (int First, int Last)? rows = value == null ? null : GetScopeRows();
+                IFillProcessor? processor = rows == null ? null : value;
+
+                // An equal processor is only left in place while it also covers the same rows, so
+                // a changed scope, selection or row count always leads to a new Initialise.
+                if (!Equals(this._fillProcessor, processor) || (this._fillProcessorRows != rows))
                 {
                     View? view = this.GridView?.DocumentView?.DataView;
 
                     this._fillProcessor?.Finalise(view);
-                    this._fillProcessor = value;
-
-                    if (this._fillProcessor != null)
-                    {
-                        int se;
-                        int ss;
-
-                        // Any non-global scope uses the selection's rows from top to bottom, for
-                        // example rows 4 to 9 of a block selection.
-                        if (this._editScopeApply != EditScope.Global)
-                        {
-                            se = this.GridView!.Selection.Bounds.TopRow;
-                            ss = this.GridView!.Selection.Bounds.BottomRow;
-                        }
-                        else
-                        {
-                            // Global covers every row; for a view of 10 rows the range is 0 to 9.
-                            se = 0;
-                            ss = view!.Rows.Count - 1;
-                        }
-
-                        this._fillProcessor.Initialise(view, se, ss);
-                    }
+                    this._fillProcessor = processor;
+                    this._fillProcessorRows = rows;
+
+                    if (rows != null)
+                        this._fillProcessor!.Initialise(view, rows.Value.First, rows.Value.Last);
                 }
             }
         }
@@ -209,7 +199,8 @@
             if (cellPresentEffect is FillHighlightEffect effect)
             {
                 // Each preview refresh builds a new processor from the current settings, so edits
-                // to source or calculation are reflected at once.
+                // to source or calculation are reflected at once. The property stays null when the
+                // scope has no rows, so the effect is given what the setter kept.
                 Processor = CreateProcessor();
                 effect.FillColumn = this._columnTarget?.Column;
                 effect.Processor = Processor;
@@ -247,6 +238,29 @@
             => (Parent as PanelActivityToolsCellModel)?.SubPanelChanged();
         #endregion Event Handlers...
 
+        /// <summary>
+        /// First and last row covered by the current scope, or null when it covers no rows.
+        /// </summary>
+        private (int First, int Last)? GetScopeRows()
+        {
+            // Any non-global scope uses the selection's rows from top to bottom, for example rows
+            // 4 to 9 of a block selection.
+            if (this._editScopeApply != EditScope.Global)
+            {
+                if (this.GridView!.Selection.IsEmpty())
+                    return (null);
+
+                return (this.GridView!.Selection.Bounds.TopRow, this.GridView!.Selection.Bounds.BottomRow);
+            }
+
+            // Global covers every row; for a view of 10 rows the range is 0 to 9.
+            int rowCount = this.GridView?.DocumentView?.DataView?.Rows.Count ?? 0;
+            if (rowCount == 0)
+                return (null);
+
+            return (0, rowCount - 1);
+        }
+
         private IFillProcessor? CreateProcessor()
         {
             // With no source column there is nothing to measure, so the preview gets no processor.
